The design preview has no way to show a design mistake. If the view model XML pushed from the designer cannot be loaded, or the markup built from it does not parse as XML, the exception escapes parameter handling. That most likely takes down the whole preview, and the designer has to reload it before trying again.

Instead, the preview should stay up and keep showing the last good design. It should also show a short message saying what went wrong, and clear that message after the next successful rebuild. This keeps the edit-and-push loop fast while a definition is half finished.

In `OnParametersSet`, every new non-empty `VMXML` goes to `ViewModelRTCreator.LoadFromXmlString`. The result is then iterated so the CSS grid creator writes layout markup into `SB`, and the method finishes with `XDocument.Parse` on a root element wrapped around that markup. Two of these steps are plain XML handling and can fail on input that a designer produces routinely while editing. Loading can fail on a definition that is malformed or cut off. Parsing can fail when the generated markup is not well-formed. Neither step catches anything. The comment on the parse step says that it throws before `_VMXMLLastRendered` is updated, so the same XML is tried again next time. But nothing stops the exception from leaving `OnParametersSet`, and from `NewDesignedPushed` it also escapes through `InvokeAsync`. In a server-side component an unhandled lifecycle exception probably ends the circuit. The designer's push call then fails too, because `NewDesignedPushed` is awaited when the controller forwards a new design.

What I want is for the failure to become visible state instead of an exception. I will add a private `_designError` string. The render tree shows it after the cascaded preview. A successful rebuild resets it to null. While it is set, `MetaDescription` and `ViewClient` keep the values from the last good build, so the designer still sees something sensible next to the message.

For loading, I declare `viewmodelRunTimeCreator` as null and assign it inside a try block that also sets `ModelIndependantDesign`. If loading throws, I record the message and leave the variable null. The method already has an `if (viewmodelRunTimeCreator != null)` guard around the rest of the build. Today that guard never matters, because the property assignment just before it would already have dereferenced null. With the new code it becomes the natural way to skip the rebuild, so no extra early return is needed, and `base.OnParametersSet()` and the trailing `RenderPaus = false` still run. Registration with `MDDesignController` stays before the try block on purpose. Even a failed first load has to leave the component registered, so the next corrected push can reach it.

For parsing, the existing try/finally around `XDocument.Parse` gets a catch for `System.Xml.XmlException`, which is what `XDocument.Parse` throws for markup that is not well-formed. The parse is the first statement in the try block. When it fails, `MetaDescription` is never assigned, and neither are `_VMXMLLastRendered` and `ViewClient`. The previous preview therefore stays as it is, and the retry behaviour the comment describes still holds. The finally block still clears `RenderPaus`. On success, `_designError` is set to null next to the `ViewClient` assignment, so a fixed design removes the message in the same render that shows the new preview. I will extend the comment above the parse so it no longer suggests that the exception simply propagates.

I considered one try block around the whole build, which would also cover `Iterate`. That would mean re-indenting the entire build section for a modest gain. `Iterate` also returns a `var`-typed view model whose type I would otherwise have to name. I also considered catching `Exception` at the parse step, but the narrower `XmlException` there says exactly which failure is being turned into a message. At the load step I do catch `Exception`, because I do not know for certain which exception types `LoadFromXmlString` raises for bad input. It probably uses `XmlException`, but it may wrap it. Failures inside `Iterate` keep their current behaviour, and the task is scoped to loading and markup parsing for that reason.

In the render tree, the message goes after the `CascadingValue` component under new fixed sequence numbers 14, 15 and 16. The existing numbers in the outer builder run 0 to 8 (9 to 13 belong to the child fragment), so the order stays ascending and stable, as the doc comment requires. I will mention the message block in that comment. The element is a `div` with a class the model stylesheet can target, and its text goes through `AddContent`. Blazor encodes that text, so an exception message that contains angle brackets shows literally and is not treated as markup.

Here is one example. A designer pushes a `VMXML` that is cut off after `<ViewModel`. Today loading probably throws, the exception leaves `OnParametersSet`, and both the preview and the awaited `NewDesignedPushed` call fail. With the change, `_designError` becomes "The view model XML could not be loaded: " followed by the parser's message. The old preview stays visible with that text below it, and `_VMXMLLastRendered` still holds the previous XML. Suppose the designer then pushes a corrected definition. It differs from `_VMXMLLastRendered`, so the block runs again. Loading, iterating and parsing succeed, `_designError` is cleared, and only the new preview renders.

One case behaves in a way worth noting. An empty `VMXML` skips the whole block, so an earlier error message stays on screen, just as the earlier preview does. That fits the existing rule that empty input keeps the previous state. Pushing the same broken XML twice runs the block again, since `_VMXMLLastRendered` was never updated, and sets the same message again. A test should cover three things. A malformed push leaves `MetaDescription` unchanged and makes `_designError` non-null. A following valid push clears it. A first-ever malformed push still leaves the component registered under its `DesignerGuid`.

@@ -54,6 +54,12 @@
         /// </summary>
         static int _uniqueIncreasingNumberToBreakStyleCache = 1;
 
+        /// <summary>
+        /// Text of the last failed rebuild, shown after the preview. Null when the last rebuild
+        /// succeeded; the previous MetaDescription and ViewClient stay in place while it is set.
+        /// </summary>
+        string _designError = null;
+
 
         protected override void OnInitialized()
         {
@@ -115,9 +121,18 @@
 
                 MDDesignController.RegisterSSBlazorComp(DesignerGuid, this);
 
-                ViewModelRTCreator viewmodelRunTimeCreator = ViewModelRTCreator.LoadFromXmlString(VMXML);
-
-                viewmodelRunTimeCreator.ModelIndependantDesign = true;
+                // A definition that cannot be loaded leaves viewmodelRunTimeCreator null, so the
+                // null check below skips the rebuild and the previous preview stays on screen.
+                ViewModelRTCreator viewmodelRunTimeCreator = null;
+                try
+                {
+                    viewmodelRunTimeCreator = ViewModelRTCreator.LoadFromXmlString(VMXML);
+                    viewmodelRunTimeCreator.ModelIndependantDesign = true;
+                }
+                catch (Exception ex)
+                {
+                    _designError = "The view model XML could not be loaded: " + ex.Message;
+                }
 
                 // The capacity is only a size hint. The grid UI creator built below writes its
                 // markup into this buffer.
@@ -152,7 +167,8 @@
                     {
                         // If the markup does not parse, XDocument.Parse throws before
                         // _VMXMLLastRendered is updated, so the same XML is tried again on the
-                        // next parameter set.
+                        // next parameter set. The catch below turns that failure into a message
+                        // shown after the previous preview instead of letting it escape.
                         MetaDescription = XDocument.Parse($"<root name='{viewname}' {extra}>{SB}</root>");
 
                         _VMXMLLastRendered = VMXML;
@@ -162,7 +178,12 @@
                         // cascaded to the child in BuildRenderTree.
                         ViewClient = new ServerSideViewClientForModelIndependantDesign(vm);
 
+                        _designError = null;
                         RenderPaus = false;
+                    }
+                    catch (System.Xml.XmlException ex)
+                    {
+                        _designError = "The generated preview markup could not be parsed: " + ex.Message;
                     }
                     finally
                     {
@@ -179,7 +200,8 @@
         /// <summary>
         /// The sequence numbers are fixed literals, so Blazor can compare the tree between renders.
         /// The stylesheet link carries ToBreakStyleCache as its query string, and ViewClient is
-        /// cascaded under the name "ViewClient".
+        /// cascaded under the name "ViewClient". When the last rebuild failed, a div with the
+        /// error text follows the preview.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -206,6 +228,13 @@
                 childBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+            if (_designError != null)
+            {
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "md-design-error");
+                builder.AddContent(16, _designError);
+                builder.CloseElement();
+            }
         }
 
         [CascadingParameter] public IViewClient ViewClient { get; set; }
